ColorLegendItem repeats itself around two things. Every check of the color modal's mode spells out the full ColorManager lookup. The row's active or dark background is painted by near-identical statements in the selection highlight and in both pointer handlers. Deciding editability and showing the change indicator also take more branching than they need. A change to how the mode is read or how the row is colored has to be made in several places that can drift apart. Please remove this duplication and simplify those branches, with no change to behavior or to the public members.

The row asks the same question in six places: which mode is the color modal in right now? Init asks it twice, and the click handler, the change indicator, OnPointerEnter and OnPointerExit ask it once each. Each one writes out AppManagers.Singleton<ColorManager>.Instance.ColorDataModalState in full before comparing it with something. The part that matters, the mode being tested, sits at the far end of a long expression or wraps onto a second line.

The second repetition is the row background. SetColorLegendButtonActiveIndicator, OnPointerEnter and OnPointerExit all reach for GetComponent<Button>().GetComponent<Image>().color and assign either UiActivePrimary or UiDark from the current theme. The highlight method picks between the two with a conditional, while the pointer handlers each hard-code one half of it. That is one rule about what a highlighted and a resting row look like, written three times. If the highlight color changes in one of them, hover and selection stop matching.

For the mode I want a single private property that forwards to the shared manager. It has to be a read-through and not a field filled in Init. The click and hover code looks the mode up at the moment of the event today, so a row that is already initialized follows the modal when its mode changes. Storing the value in Init would be just as short, but it would freeze the mode and quietly change how existing rows react. The property can be static, since nothing about it depends on the row, and its comment should say that it is never stored so nobody later turns it into a cache.

The editability decision in Init is an if/else that assigns false in MappingLayers mode and the caller's flag otherwise. That is a plain conjunction: the mode is not MappingLayers and the caller allows editing. Take a call with isEditable true. In MappingLayers mode the present branches give false, and in AttributeMapping mode they give true. The conjunction gives the same two answers. With isEditable false both forms give false in every mode. I keep the mode test on the left so the manager is still consulted on every Init, as it is now, and the existing comment above it stays accurate.

The change indicator method has two exits that differ in little more than a boolean. When the mode is AttributeMapping and isEnable is true, it activates the indicator object, resets its color and returns; otherwise it deactivates the object. I can compute that condition once, hand it to SetActive, and reset the color only when it is true. Activation still comes before the reset, and the hidden path still leaves the color alone. That last point matters, because resetting the color unconditionally would be shorter still but would clear an edited marker whenever the indicator is hidden, and IsEditedIndicatorChanged is something the color modal relies on.

That condition currently joins its two halves with a single ampersand, which evaluates both sides. Moving to the short-circuiting form changes nothing here, because the right-hand side is only a parameter and the mode lookup stays on the left. For example, with isEnable true in ViewingLibrary mode, both versions call SetActive(false) and nothing else. With isEnable true in AttributeMapping mode, both versions activate the object and then call ChangeEditedIndicatorColor(false).

For the background I want one small private method that takes whether the row is highlighted and assigns the matching theme color. It should keep going through the Button and then its Image, exactly as the three statements do today. Asking the row for its Image directly would probably find the same component, but it would behave differently on an object that lacks a Button, and this cleanup has no reason to touch that. Using _editColorButton in its place is also tempting, but whether it is the same button depends on how the prefab is wired, so I leave that alone.

The two pointer handlers then share one more rule: hover coloring applies only when the mode equals the default value of the enum. I want that test in one place, wrapped around the background method, so entering passes true and leaving passes false. The explanatory comment about the default value moves along with the test. I keep the comparison against default(ColorDataModalState) and do not swap in a named member, because I would have to guess which member holds that value.

Leaving differs from entering in one respect: a selected row keeps its highlight. That check belongs in OnPointerExit and not in the shared hover method, since entering a selected row paints it active today and should go on doing so. Take an unselected row in the default mode. Entering gives UiActivePrimary and leaving gives UiDark, before and after. If IsSelected is true, leaving paints nothing in either version. In ViewingLibrary mode, assuming that is not the enum's default, neither handler paints in either version.

SetColorLegendButtonActiveIndicator keeps its fork. When the button's target graphic is the option icon, it goes through SetSelectableColors with a style, which is a different mechanism from assigning an Image color. Only the other branch shares the background rule, so only that branch should use the shared method. Folding both into one helper would hide a distinction that library rows need.

Everything new is private, so nothing changes for callers. The color modal sets IsSelected, calls SetColorLegendButtonActiveIndicator and DisableLegendImage, and reads IsEditedIndicatorChanged; all of those keep their names, signatures and results. The pointer handlers stay public with the same parameters, as the event interfaces require.

A test worth having would initialize a row, switch the manager's mode afterwards, and check that hovering follows the new mode, because that pins the read-through property against later caching. Beyond that, I would cover Init's editability for both flag values in MappingLayers and in one other mode, the indicator's active state and color in AttributeMapping mode, and a selected row keeping its active color when the pointer leaves. Each of these should hold equally before and after the cleanup.

@@ -76,6 +76,13 @@
         string _attributeName;
         public Guid ColorRgbContentId;
         public bool IsEditable;
+
+        /// <summary>
+        /// The shared color modal's current mode. It is looked up on every access and never
+        /// stored, so the row follows whatever mode the modal is in at that moment.
+        /// </summary>
+        private static ColorDataModalState ModalState =>
+            AppManagers.Singleton<ColorManager>.Instance.ColorDataModalState;
  
         [UsedImplicitly]
         void OnEnable() => SetTheme(ApplicationSettings.Theme.UiStyle);
@@ -100,15 +107,7 @@
             ColorRgbContentId = contentId;
 
             // In MappingLayers mode the row is read-only no matter what the caller passes.
-            if (AppManagers.Singleton<ColorManager>.Instance.ColorDataModalState ==
-                ColorDataModalState.MappingLayers)
-            {
-                IsEditable = false;
-            }
-            else
-            {
-                IsEditable = isEditable;
-            }
+            IsEditable = ModalState != ColorDataModalState.MappingLayers && isEditable;
 
             // Two or more stripped parts are cloned into an independent array. With zero or one
             // part, the plain color fills both slots, so both halves show the same color.
@@ -136,7 +135,7 @@
                 // Only a library row with a real content id points the button's target graphic at
                 // the option icon. That choice also decides which branch
                 // SetColorLegendButtonActiveIndicator takes.
-                if (!contentId.Equals(Guid.Empty) && AppManagers.Singleton<ColorManager>.Instance.ColorDataModalState == ColorDataModalState.ViewingLibrary)
+                if (!contentId.Equals(Guid.Empty) && ModalState == ColorDataModalState.ViewingLibrary)
                 {
                     _editColorButton.gameObject.SetActive(true);
                     _editColorButton.targetGraphic = _editButtonOptionIcon;
@@ -215,8 +214,7 @@
         private void OnEditButtonClicked()
         {
             IsSelected = !IsSelected;
-            if (AppManagers.Singleton<ColorManager>.Instance.ColorDataModalState ==
-                ColorDataModalState.ViewingLibrary)
+            if (ModalState == ColorDataModalState.ViewingLibrary)
             {
                 SetColorLegendButtonActiveIndicator(true);
                 _editColorTrigger.enabled = true;
@@ -237,14 +235,12 @@
             // The indicator shows only when isEnable is true and the mode is AttributeMapping. It
             // starts clear, so it takes up space but stays invisible until
             // ChangeEditedIndicatorColor(true) turns it yellow.
-            if (AppManagers.Singleton<ColorManager>.Instance.ColorDataModalState ==
-                ColorDataModalState.AttributeMapping & isEnable) 
-            {
-                _legendColorChangeIndicator.gameObject.SetActive(true);
+            var isShown = ModalState == ColorDataModalState.AttributeMapping && isEnable;
+            _legendColorChangeIndicator.gameObject.SetActive(isShown);
+            if (isShown)
+            {
                 ChangeEditedIndicatorColor(false);
-                return;
-            }
-            _legendColorChangeIndicator.gameObject.SetActive(false);
+            }
         }
 
         public void ChangeEditedIndicatorColor(bool legendItemValueChanged)
@@ -330,32 +326,38 @@
             if (_editColorButton.targetGraphic == _editButtonOptionIcon)
                 GetComponent<Button>().SetSelectableColors(active ? SelectableStyle.Active : SelectableStyle.Regular);
             else
-                GetComponent<Button>().GetComponent<Image>().color = active ? ApplicationSettings.Theme.UiStyle.UiActivePrimary : ApplicationSettings.Theme.UiStyle.UiDark;
-
+                PaintRowBackground(active);
+        }
+
+        /// <summary>
+        /// Paints the Image of the row's button: the theme's active color when highlighted, its
+        /// dark background otherwise.
+        /// </summary>
+        private void PaintRowBackground(bool highlighted)
+        {
+            var style = ApplicationSettings.Theme.UiStyle;
+            GetComponent<Button>().GetComponent<Image>().color = highlighted ? style.UiActivePrimary : style.UiDark;
         }
 
         // we use OnPointerEnter and OnPointerExit events instead of hover states from button
-        public void OnPointerEnter(PointerEventData eventData)
+        public void OnPointerEnter(PointerEventData eventData) => PaintHoverBackground(true);
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // A selected row keeps its highlight after the pointer leaves.
+            if (!IsSelected)
+            {
+                PaintHoverBackground(false);
+            }
+        }
+
+        private void PaintHoverBackground(bool hovered)
         {
             // Hover coloring applies only when the modal state is the enum's default value.
-            if (AppManagers.Singleton<ColorManager>.Instance.ColorDataModalState == default(ColorDataModalState))
-            {
-                GetComponent<Button>().GetComponent<Image>().color = ApplicationSettings.Theme.UiStyle.UiActivePrimary;
-            }
-
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            // A selected row keeps its highlight after the pointer leaves.
-            if (IsSelected)
-                return;
-
-            if (AppManagers.Singleton<ColorManager>.Instance.ColorDataModalState == default(ColorDataModalState))
-            {
-                GetComponent<Button>().GetComponent<Image>().color = ApplicationSettings.Theme.UiStyle.UiDark;
-            }
-
+            if (ModalState == default(ColorDataModalState))
+            {
+                PaintRowBackground(hovered);
+            }
         }
 
     }
